The chapter menu's progress bars and "n/15" counters snap straight to their final values every time the screen opens. Coming back from a level after unlocking the next one gives no sign of what changed. The bar is even set to zero and then to the real value in the same frame, as if an animation had been planned and never built. Each unlocked chapter's bar and counter should fill smoothly from the value shown last time to the new count, one chapter after another. Leaving the screen mid-fill must not leave a bar stuck at an in-between value. Designers need to be able to tune the timing, and setting it to zero should keep today's instant display.

Today `SetLocks` walks the first five chapters. A chapter is locked when the first entry of its block in `Data.levelLockArray` is true. For an unlocked chapter it writes 0 into the slider and "0/15" into the counter, then counts the unlocked levels in the block, then writes that count into both. Both writes happen in the same frame, so the player only ever sees the final number. The first pair of writes does nothing visible. Nothing on screen marks the moment progress changes, and that change is the main reason the player keeps coming back to this screen.

What I want is a fill animation. Each unlocked chapter's slider and counter move from the value currently on screen to the newly counted value. The file already depends on DOTween for the hand hint (`handImage.DOFade` with `SetLoops`), so I will use the same library. I will use `DOTween.To`, which is the core getter/setter tween, rather than a UI-specific shortcut. One tween then drives both the slider and the counter text through a single setter, and the two cannot drift apart.

The start value is already on hand. A Unity `Slider` keeps its `value` while the screen is hidden, so when `Set` runs again the slider still holds whatever the last refresh left there. I will read `slider.value` as the starting point and stop resetting it to zero. The first time the screen opens, the slider starts wherever the prefab put it, usually 0, and fills up. After the player unlocks a level and returns, only the new part fills. I considered keeping a separate array of last-shown counts per chapter. That would duplicate state the slider already holds and could disagree with it if a tween were interrupted, so I prefer the slider as the single source.

Here is one example. Say chapter 0 has its first four lock entries false and the rest true, and the slider last showed 2. Today the code writes 0 and "0/15", then 4 and "4/15", and the screen shows "4/15" at once. Under the new code the slider and counter are first set to 2 and "2/15". After the chapter's delay they fill through "3/15" to 4 and "4/15" over `progressAnimDuration`. If the count has not changed, for example it was 4 and is still 4, no tween starts and the display is just rewritten as "4/15".

Staggering makes the fill read as a sequence rather than a flash across the whole screen. Each started tween gets a delay of its slot number times `progressAnimStagger`. The slot only advances when a tween actually starts, so locked chapters and chapters with unchanged progress do not leave empty pauses in the sequence. That is why the helper returns a bool saying whether it started a tween. While a chapter waits out its delay, its bar and counter already show the start value, so the counter never briefly shows a stale prefab string next to a correctly placed bar.

Timing has to be tunable and safe at its default. The host scene builds this component in code and only sets the fields it knows about, so both new floats default to 0 there. With a duration of zero or less I skip the tween entirely and write the final value directly. That reproduces today's instant behaviour exactly, including the "n/15" text. A stagger of 0 simply starts all fills together.

Interruption is the main edge case. If the player clicks an unlocked chapter or the back button while bars are still filling, `Hide` deactivates the game object and `OnDisable` fires. There I kill the running progress tweens with completion. DOTween's complete jumps a tween to its end even if it is still in its delay, so every bar and counter lands on its true value. The next `Set` then starts from the real progress, not from a half-filled bar that would fill again from the wrong point.

A second `Set` while the screen is already visible is different. `LevelScreen` and `MainMenuScreen` both call `chapterScreen.Set()`, and nothing stops it being called twice in a row. In that case I kill the old tweens without completing them. Each slider keeps the value it had reached, and the new tween continues smoothly from there instead of snapping to the end and then possibly moving again. Keeping the tweens in one list and clearing it on every kill keeps that bookkeeping simple. It also matches how `Set` already treats the hand tween, which it kills without completing before restarting.

Calling `Kill` on a tween that has already finished and auto-killed itself is harmless in DOTween; it just returns. The existing `handImageTween.Kill(false)` relies on the same behaviour, so I do not need extra checks or `OnKill` callbacks to prune the list.

The counter shows `Mathf.RoundToInt` of the tweened value. With an OutQuad ease the last setter call receives exactly the target, so the final text is identical to what the code writes today. Only the intermediate frames show other numbers. If a designer has set `wholeNumbers` on a slider, the bar moves in steps, which is acceptable. The slider still clamps to its own `maxValue` exactly as it does today, because I only assign `value`.

Locked chapters are untouched: the branch still just activates `lockObj`. The five-chapter loop, the way a chapter is judged locked, the counting of unlocked levels per block, the "/15" text, the hand hint and the click handling all stay as they are. `OnChapterButtonClicked` still decides locked or unlocked from `lockObj.activeSelf`, which the refresh sets at once and never animates, so clicking during a fill behaves exactly as before.

Alongside the new fields and methods, the file header comment has to change. It describes what `Set` does, and it should now say that bars fill from their previous value and land on their final values when the screen hides. The other comments in `SetLocks` stay true: five chapters are still processed, and progress is still the number of unlocked levels in the block.

I also want the text formatting in one place. Today the string `chapterProgressValue + "/15"` appears twice. After this change the immediate path, the pre-delay write and every tween step all go through a single `SetChapterProgress` helper. The format therefore cannot diverge between the animated and instant cases.

A test should pin down several cases. With `progressAnimDuration` at 0, `Set` leaves the slider at the counted value and the text at "n/15" immediately. With a positive duration, disabling the screen mid-fill leaves every unlocked chapter's slider at its counted value and the text matching it. A second `Set` during a fill does not jump the slider backwards. A chapter whose count is unchanged starts no tween and does not delay the chapters after it.

@@ -1,8 +1,10 @@
 /*
  * Drives the chapter selection menu. Set refreshes each chapter's lock overlay and progress from
- * Data.levelLockArray, where true marks a locked level, then shows the screen. A click on an
- * unlocked chapter records Data.chapterIndex and opens LevelScreen. A locked chapter only opens a
- * dialogue, and a chapter counts as locked when its lockObj is active.
+ * Data.levelLockArray, where true marks a locked level, then shows the screen. The progress bar
+ * and counter of each unlocked chapter fill from the value they showed last time to the new count,
+ * one chapter after another, and land on their final values whenever the screen is hidden. A
+ * click on an unlocked chapter records Data.chapterIndex and opens LevelScreen. A locked chapter
+ * only opens a dialogue, and a chapter counts as locked when its lockObj is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
     public Image handImage;
     Tween handImageTween;
 
+    // Time one progress bar takes to fill, and the extra delay before each following chapter
+    // starts filling. A duration of zero or less shows the final values at once.
+    public float progressAnimDuration;
+    public float progressAnimStagger;
+    List<Tween> progressTweens = new List<Tween>();
+
     private void Awake()
     {
         for (int i = 0; i < chapter.Count; i++)
@@ -52,6 +60,13 @@
         roadMove.SetSpeedForUI();
     }
 
+    private void OnDisable()
+    {
+        // When the screen goes away mid-fill, jump every bar and counter to its final value so
+        // the next Set starts from the real progress instead of an in-between one.
+        KillProgressTweens(true);
+    }
+
     public void Set()
     {
         SetLocks();
@@ -75,6 +90,13 @@
 
     private void SetLocks()
     {
+        // A new refresh takes over from any fill still running; the bars keep the value they have
+        // reached and animate on from there.
+        KillProgressTweens(false);
+
+        // Only chapters that really start a fill take a place in the stagger order.
+        int staggerSlot = 0;
+
         // Exactly five chapters are processed, so the chapter list needs at least five entries; a
         // chapter counts as locked when its first level is locked.
         for (int i = 0; i < 5; i++)
@@ -88,8 +110,6 @@
                 chapter[i].lockObj.SetActive(false);
 
                 int chapterProgressValue = 0;
-                chapter[i].slider.value = chapterProgressValue;
-                chapter[i].progressValue.text = chapterProgressValue + "/15";
 
                 // Progress is the number of unlocked levels in this chapter's block of the lock
                 // array.
@@ -103,10 +123,50 @@
                     }
                 }
 
-                chapter[i].slider.value = chapterProgressValue;
-                chapter[i].progressValue.text = chapterProgressValue + "/15";
+                if (AnimateChapterProgress(i, chapterProgressValue, staggerSlot * progressAnimStagger))
+                {
+                    staggerSlot++;
+                }
             }
         }
+    }
+
+    // Moves the bar and counter of one chapter to the given number of unlocked levels, starting
+    // from whatever the slider shows now. Returns true when a fill tween was started.
+    private bool AnimateChapterProgress(int chapterIndex, int targetValue, float delay)
+    {
+        Chapter target = chapter[chapterIndex];
+        float startValue = target.slider.value;
+
+        if (progressAnimDuration <= 0f || Mathf.Approximately(startValue, targetValue))
+        {
+            SetChapterProgress(target, targetValue);
+            return false;
+        }
+
+        // Show the start value during the delay so the counter matches the bar before it moves.
+        SetChapterProgress(target, startValue);
+
+        Tween fillTween = DOTween.To(() => target.slider.value, x => SetChapterProgress(target, x), targetValue, progressAnimDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad);
+        progressTweens.Add(fillTween);
+        return true;
+    }
+
+    private void SetChapterProgress(Chapter target, float value)
+    {
+        target.slider.value = value;
+        target.progressValue.text = Mathf.RoundToInt(value) + "/15";
+    }
+
+    private void KillProgressTweens(bool complete)
+    {
+        for (int i = 0; i < progressTweens.Count; i++)
+        {
+            progressTweens[i].Kill(complete);
+        }
+        progressTweens.Clear();
     }
 
     void OnChapterButtonClicked(int index)
